The slot machine takes money at moments when it cannot give a round for it. A bullet that lands after the result appears, but before the machine has reset, charges the player the fee although no wheel can stop. A player short of cash gets no response at all, and during a round nothing shows how far along it is.

Bullets in that pause should cost nothing and do nothing. A player who cannot pay should see the price for a moment, then the usual invitation. While a round runs, the display should count the wheels still to stop.

The trouble starts in OnStartSlotMachine. Its first act is LetPlayerPayIfNotPaidYet, which looks only at isPaid and the player's cash. Whether a wheel is available is checked afterwards, by comparing currentWheelIndex with the number of wheels. Payment is therefore settled before the machine knows whether it has anything to sell.

That order matters because of how a round ends. When the result is shown, isPaid goes back to false and Reset is scheduled resetTimeout seconds later, one second by default. In that window currentWheelIndex still equals the wheel count, because only Reset puts it back to 0. A bullet then finds isPaid false, takes the fee, sets isPaid to true and stops nothing.

Take a machine with three wheels, a fee of 10 and a player holding 25. The first bullet brings the cash to 15 and the next two stop the remaining wheels for free. Under the present lines, a fourth bullet during the pause brings the cash to 5 and no wheel moves. With the new lines the same bullet leaves 15, and the cash drops to 5 only when a bullet after the reset really starts the second round.

To be fair to the present code, that early fee is not lost outright. Reset never touches isPaid, so the next round counts as already paid. But the player is charged with no sign of it, and one who walks away has paid 10 for nothing. It is an accident of the ordering, not a pre-payment anybody can recognise as such.

The class already names the missing idea. SlotMachineState has READY, HIT and RESETTING, and there is a slotMachineState field, yet the payment and result code works from isPaid. A boolean can say whether a fee is held, but it cannot tell a machine waiting for a customer from one still showing the last result. The three states can, so I let the state drive the round and drop isPaid, since keeping both would mean two records of one fact.

A smaller fix would be to move the wheel check in front of the payment. That cures the charge, but then a refused bullet looks the same whether the player is poor or the machine is busy, and the display needs exactly that distinction. A switch over the state gives each case one place: READY tries to take the fee, HIT stops the next wheel, and RESETTING does nothing.

LetPlayerPay now reports whether the fee was taken. The comparison keeps its meaning: a player with exactly cashRequired can still play, because only cash below it is refused. The Player lookup moves into the READY case, so later bullets of a paid round no longer search for the player's purse. The luck value is still handed to every wheel as before.

For the player who cannot pay, I show the price. With 4 cash and a fee of 10, a bullet today changes neither the cash nor the text. With the new lines the cash stays at 4 and the text becomes "you need 10 cash!", built from cashRequired so that a machine configured with another fee tells the truth. After resetTimeout it returns to "come play!". I reuse that duration because it already governs how long a result stands, and a second setting would be one more thing to tune for little gain.

The timed return brings a hazard. If the player picks up cash and starts a round within that second, the pending call would write the invitation over a running round. Starting a round therefore cancels it, and a repeated refusal cancels and schedules again so the price stands for its full time after the last bullet. Scheduling Reset itself instead would be wrong here, since it also resets the wheels and the collected items when only a text has to change. ShowReadyText is public like Reset, which is also looked up by name.

During a round the text counts down: with three wheels it reads "wheels to stop: 2", then 1, then 0. I write it before calling OnStop and not after. A wheel that reports its item immediately could lead straight to the result text within that call, and writing the count afterwards would wipe out the win or the loss. For the same reason HIT is set before the first stop, so a state of RESETTING set from inside the call is not overwritten.

There is also a gap between the last stop and the last report, if the wheels take time to settle. The state is still HIT there and currentWheelIndex has reached the wheel count, so StopNextWheel returns early. Such a bullet costs nothing and leaves the text alone, matching today's behaviour, where isPaid is still true at that point.

Reset needs some care because it is public and its own comment allows for a direct call. Called in the middle of a round today, it leaves isPaid true, so the fee carries over to the next round. Going to READY unconditionally would quietly take that away and charge the player twice. I move to READY only from RESETTING, so an interrupted round stays in HIT with currentWheelIndex at 0 and the next bullet stops the first wheel without a charge.

The win and loss texts, the winning sound and the payout keep their place; only the flag at the end of the result becomes a state. OnStartSlotMachine and Reset keep their signatures, and slotSprites, which the village tests fill in on a machine they build, is not affected. Those tests include a player starting with 25 cash, which happens to suit the fourth-bullet scenario well.

A test should pin down that fourth bullet: cash unchanged and result text still standing, then a charge on the first bullet after the reset. Others should cover cash of exactly 10 and of 9, the price giving way to the invitation, a round started while the price is on display keeping its countdown after the delay has passed, and a direct Reset after one stop not charging again.

@@ -1,17 +1,27 @@
 /*
- * Runs a slot machine played by shooting it. Each bullet in its trigger charges the player once
- * per round and stops the next wheel, passing in the player's luck. Wheels report their chosen
- * item through OnSlotItemChosen. Once all have reported, the round is won when every item shares
- * one type, which drops loot or spawns gold. Reset is then scheduled to clear the text, the
- * collected items and the wheels.
+ * Runs a slot machine played by shooting it. The first bullet of a round charges the player, and
+ * every bullet of the round stops the next wheel, passing in the player's luck. A player short of
+ * cash is shown the price instead. Wheels report their chosen item through OnSlotItemChosen. Once
+ * all have reported, the round is won when every item shares one type, which drops loot or spawns
+ * gold. Reset is then scheduled to clear the text, the collected items and the wheels. Until it
+ * has run, bullets neither charge the player nor stop a wheel.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class SlotMachine : MonoBehaviour {
     private enum SlotMachineState {
+        /// <summary>
+        /// No fee is held; the next bullet has to pay for a new round.
+        /// </summary>
         READY,
+        /// <summary>
+        /// The fee is paid and covers every wheel stop until the result is shown.
+        /// </summary>
         HIT,
+        /// <summary>
+        /// The result is on display and Reset is pending.
+        /// </summary>
         RESETTING
     }
 
@@ -30,15 +40,17 @@
 
     public int goldPayout = 20;
     public int cashRequired = 10;
+    /// <summary>
+    /// Seconds that a result, or the price shown to a player short of cash, stays on display.
+    /// </summary>
     public float resetTimeout = 1f;
 
 
     /// <summary>
-    /// Set when the fee is paid and cleared when the result is shown, so one fee covers all the
-    /// wheel stops of a round.
-    /// </summary>
-    private bool isPaid;
-    private SlotMachineState slotMachineState;
+    /// Where the current round stands; it decides whether a bullet pays, stops a wheel or does
+    /// nothing.
+    /// </summary>
+    private SlotMachineState slotMachineState = SlotMachineState.READY;
     
     private SoundObject winSound;
 
@@ -53,21 +65,52 @@
 	}
 
     public void OnStartSlotMachine(int luck) {
-        LetPlayerPayIfNotPaidYet();
-        // With too little cash nothing happens, and once every wheel has stopped, further shots
-        // stop no wheel.
-        if (isPaid && currentWheelIndex < slotMachineWheels.Count) {
-            slotMachineWheels[currentWheelIndex].OnStop(luck);
-            currentWheelIndex++;
-        }
-    }
-
-    private void LetPlayerPayIfNotPaidYet() {
+        switch (slotMachineState) {
+            case SlotMachineState.READY:
+                if (LetPlayerPay()) {
+                    StartRound();
+                    StopNextWheel(luck);
+                } else {
+                    ShowPrice();
+                }
+                break;
+            case SlotMachineState.HIT:
+                StopNextWheel(luck);
+                break;
+            case SlotMachineState.RESETTING:
+                // No wheel can stop before Reset has run, so the player is not charged either.
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Takes the fee for one round; returns false and takes nothing when the cash is too low.
+    /// </summary>
+    private bool LetPlayerPay() {
         Player player = SceneUtils.FindObject<Player>();
-        if(!isPaid && player.GetCash() >= cashRequired) {
-            player.DecrementCash(cashRequired);
-            isPaid = true;
-        }
+        if (player.GetCash() < cashRequired) {
+            return false;
+        }
+        player.DecrementCash(cashRequired);
+        return true;
+    }
+
+    private void StartRound() {
+        // If the price was just on display, its timer must not overwrite the text of this round.
+        CancelInvoke("ShowReadyText");
+        slotMachineState = SlotMachineState.HIT;
+    }
+
+    private void StopNextWheel(int luck) {
+        // Once every wheel has stopped, further shots only wait for the result.
+        if (currentWheelIndex >= slotMachineWheels.Count) {
+            return;
+        }
+        // Written before the stop: a wheel that reports at once may already show the result.
+        int wheelsLeft = slotMachineWheels.Count - currentWheelIndex - 1;
+        outputMesh.text = "wheels to stop: " + wheelsLeft;
+        slotMachineWheels[currentWheelIndex].OnStop(luck);
+        currentWheelIndex++;
     }
 
    
@@ -96,7 +139,8 @@
             } else {
                 outputMesh.text = "*** AHH! LOSER! ***";
             }
-            isPaid = false;
+            // The fee is used up, and no new one is taken until Reset has run.
+            slotMachineState = SlotMachineState.RESETTING;
             // Reset runs after resetTimeout seconds and is looked up by name.
             Invoke("Reset", resetTimeout);
 		}
@@ -108,6 +152,18 @@
         }
     }
 
+
+    private void ShowPrice() {
+        outputMesh.text = "you need " + cashRequired + " cash!";
+        // Each refused shot starts the display time again.
+        CancelInvoke("ShowReadyText");
+        Invoke("ShowReadyText", resetTimeout);
+    }
+
+    public void ShowReadyText() {
+        CancelInvoke("ShowReadyText");
+        outputMesh.text = "come play!";
+    }
 
     public void OnTriggerEnter(Collider coll) {
         Bullet bullet = coll.gameObject.GetComponent<Bullet>();
@@ -136,10 +192,14 @@
     public void  Reset() {
         // Cancels any pending timed Reset, so a direct call is not repeated by the timer.
         CancelInvoke("Reset");
-        outputMesh.text = "come play!";
+        ShowReadyText();
         wonSlotItems = new List<SlotItem>();
 		slotMachineWheels.ForEach(slotMachineWheel => slotMachineWheel.Reset(slotSprites));
         currentWheelIndex = 0;
+        // A round cut short by a direct call stays in HIT, so its fee covers the next round.
+        if (slotMachineState == SlotMachineState.RESETTING) {
+            slotMachineState = SlotMachineState.READY;
+        }
         Debug.Log("reset");
 	}
 
